The money view update writes one step for every entry in a change's users-change, whatever the entry holds. An entry with no after-balance overwrites a user's displayed money with nil, an entry with no username writes under a nil key, and a user who appears twice gets an intermediate balance written first.

The db-tx should hold a single step per user, carrying the last balance the change actually gives, placed where that user's first known balance stands. Entries whose username or after-balance is missing or nil should produce no step. Changes with complete, non-repeating entries must give the same result as today.

MoneyViewDbTx builds a db hyperlink whose :db-tx is the result of mapv with a GameViewMoneyUpdate over whatever (:users-change i) returns. Nothing sits between the collection and the mapping, so the number of steps always equals the number of entries. Its own summary says as much: one step per entry, in the same order.

GameViewMoneyUpdate in turn reads :username and :after-balance with RT.get and uses what comes back. The comment above those reads already admits the consequence: a missing key gives nil, which ends up as the last path element or as the stored value. For a function that only shapes one step this is defensible. For a money display it is not, because a nil balance does not mean the user's money becomes nil; it means this entry says nothing about it.

Two inputs make it concrete. Take a users-change of {:username "a" :after-balance 50} followed by {:username "a"}. Today that gives two steps, the first storing 50 under [:game-view :money "a"] and the second storing nil at the same path. If the steps are applied in order, which is probably how the hyperlink is consumed, the known balance is lost. With the new behaviour there is one step, storing 50.

The second input is a user who changes twice: "a" with 50, "b" with 20, then "a" with 70. Today that yields three steps: 50 for "a", 20 for "b", 70 for "a". The first is dead weight that the third overwrites. Afterwards there are two steps: 70 for "a", then 20 for "b". The final view is the same, but the transaction says only what it means.

Both problems share a cause: the decision about which entries matter needs the whole collection, while the mapping function sees one entry at a time. A mapped function can return nil for a useless entry, but mapv would keep that nil in the vector, and it can never know that a later entry supersedes it. So I put the decision in MoneyViewDbTx, ahead of the mapv, in a helper called LastKnownBalances that returns a reduced vector of entries.

I leave the step-building function and the mapv call in place rather than folding everything into one loop. GameViewMoneyUpdate is public and may be invoked on its own, so its answer for a single entry, including nil for missing keys, stays what it is. Only its comment needs to say that MoneyViewDbTx no longer hands it incomplete entries.

The helper has to read usernames and balances before the mapping does, and an entry may be a seq of alternating keys and values rather than a map. That conversion currently lives inline in GameViewMoneyUpdate. Reading raw entries in the helper would make every list-shaped entry look incomplete and silently drop it, which would be a regression. I therefore move the conversion into a static EntryMap and call it from both places, so the two cannot disagree on what counts as an entry map.

The helper stores the converted map, not the raw entry. When GameViewMoneyUpdate receives it later, EntryMap runs again, but a hash map is not a seq, so it comes straight back. A list such as (:username "a" :after-balance 50) thus still ends as a step storing 50 for "a".

Finding a user's earlier entry calls for a lookup by username. A plain .NET dictionary would be the obvious choice, but its default equality is not Clojure's: a boxed int 1 and a boxed long 1 would count as different users while a Clojure map treats them as one key. Since the username becomes an element of a path into Clojure data, I keep the positions in a persistent map through RT.assoc and RT.get. Starting from null is fine there, because a lookup on null gives null and assoc on null makes a fresh map.

Order needs a rule. I keep a user at the index of their first entry with a known balance and replace the entry stored at that index when a later one arrives. The paths of different users do not overlap, so moving a later balance forward past another user's step cannot alter the outcome. For input without repeats the order is exactly the entry order, which keeps the common case identical to today.

A later entry without a balance must not displace an earlier one that has it. The completeness check therefore comes before the position lookup, so an incomplete entry neither claims an index nor overwrites one. A nil value and an absent key are treated alike, since RT.get cannot tell them apart and neither gives the view a number to show. A balance of 0 is a boxed value, not null, so a user who is broke still gets a step.

The empty cases hold up. With a nil or missing users-change, seq returns null, the loop never runs, and mapv over an empty vector gives an empty :db-tx, as the summary promises now. The same result appears if every entry is incomplete. The hyperlink keeps its :hyperlink/type and :db-tx keys in all cases, and the object bound by bindRoot(new MoneyViewDbTx()) is constructed as before.

Tests should pin down the repeated user with another user in between, checking both the value 70 and the order; the known balance followed by an entry without one; an entry without a username; a balance of 0; a list-shaped entry; and nil users-change. One more should assert that two complete entries for different users give the same two steps as they do now. The file header and the summary on MoneyViewDbTx both promise a step for each entry, so both descriptions have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Turns a money change into database write steps for the client's game view. MoneyViewDbTx reads
- * the :users-change collection from a change and maps GameViewMoneyUpdate over it. Each entry
- * becomes one :db/assoc-in step that stores that user's after-balance under [:game-view :money
- * username]. The resulting db hyperlink is what the timeline builders place first in their trigger
+ * the :users-change collection from a change, reduces it to the last known balance of each user,
+ * and maps GameViewMoneyUpdate over what is left. Each remaining entry becomes one :db/assoc-in
+ * step that stores that user's after-balance under [:game-view :money username]. Entries without a
+ * username or an after-balance say nothing about the view and give no step.
+ * The resulting db hyperlink is what the timeline builders place first in their trigger
  * hyperlinks.
  */
 using System;
+using System.Collections.Generic;
 using Var = clojure.lang.Var;
 using RT = clojure.lang.RT;
 using AFunction = clojure.lang.AFunction;
@@ -37,17 +40,26 @@
 }
 
 /// <summary>
+/// Returns the users-change entry in a form that can be read by key. A seq entry, such as a list of
+/// alternating keys and values, is turned into a hash map. Any non-seq, such as a map, is returned
+/// as it is. A vector is not a seq, so it is not converted.
+/// </summary>
+internal static object EntryMap(object change) {
+object isSeq = ((IFn)(SeqPredVar.getRawRoot())).invoke(change);
+if(isSeq is bool ? (bool)isSeq : isSeq != null) {
+return PersistentHashMap.create((ISeq)(((IFn)(SeqVar.getRawRoot())).invoke((ISeq)(change))));
+}
+return change;
+}
+
+/// <summary>
 /// Accepts one users-change entry and returns a three-element vector: the :db/assoc-in tag, the key
 /// path, and the new value.
 /// </summary>
 public override APersistentVector invokeTyped(object change) {
-// A seq entry, such as a list of alternating keys and values, is first turned into a hash map. Any
-// non-seq, such as a map, is read directly. A vector is not a seq, so it is not converted.
-object isSeq = ((IFn)(SeqPredVar.getRawRoot())).invoke(change);
-object changeMap = (isSeq is bool ? (bool)isSeq : isSeq != null)
-? PersistentHashMap.create((ISeq)(((IFn)(SeqVar.getRawRoot())).invoke((ISeq)(change))))
-: change;
+object changeMap = EntryMap(change);
 // Missing keys give nil, which then appears as the last path element or as the stored value.
+// MoneyViewDbTx only passes entries that have both, so this concerns direct calls alone.
 object username = RT.get(changeMap, UsernameKey);
 object afterBalance = RT.get(changeMap, AfterBalanceKey);
 // For an entry with :username "a" and :after-balance 50, this returns [:db/assoc-in [:game-view
@@ -102,16 +114,46 @@
 }
 
 /// <summary>
-/// Maps a fresh GameViewMoneyUpdate over (:users-change i) with mapv, so the :db-tx vector has one
-/// step per entry, in the same order. A nil or missing users-change gives an empty vector. The
-/// metadata attached to the function object does not affect its result.
+/// Maps a fresh GameViewMoneyUpdate with mapv over the entries that LastKnownBalances keeps from
+/// (:users-change i), so the :db-tx vector has one step per user with a known balance, ordered by
+/// each user's first such entry. A nil or missing users-change gives an empty vector. The metadata
+/// attached to the function object does not affect its result.
 /// </summary>
 public override APersistentMap invokeTyped(object i) {
-return (APersistentMap)RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "db"), Keyword.intern(null, "db-tx"), ((IFn)(MapvVar.getRawRoot())).invoke(((IObj)(new GameViewMoneyUpdate())).withMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "line"), 452, Keyword.intern(null, "column"), 18, Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 452, Keyword.intern(null, "start-column"), 18, Keyword.intern(null, "end-line"), 453, Keyword.intern(null, "end-column"), 77))), ((IFn)UsersChangeKey).invoke(i)));
+object entries = LastKnownBalances(((IFn)UsersChangeKey).invoke(i));
+return (APersistentMap)RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "db"), Keyword.intern(null, "db-tx"), ((IFn)(MapvVar.getRawRoot())).invoke(((IObj)(new GameViewMoneyUpdate())).withMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "line"), 452, Keyword.intern(null, "column"), 18, Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 452, Keyword.intern(null, "start-column"), 18, Keyword.intern(null, "end-line"), 453, Keyword.intern(null, "end-column"), 77))), entries));
 }
 
 public override object invoke(object i) {
 return ((object)(invokeTyped(i)));
+}
+
+/// <summary>
+/// Reduces the users-change entries to one per user, holding the last after-balance given for that
+/// user. A user keeps the place of their first entry with a balance. Entries whose username or
+/// after-balance is missing or nil are left out, so they never hide a balance that is known.
+/// </summary>
+internal static IPersistentVector LastKnownBalances(object usersChange) {
+List<object> entries = new List<object>();
+// Maps each username to its index in entries. A persistent map compares usernames by Clojure
+// equality, as the map that the key path leads into does.
+object positions = null;
+for(ISeq s = (ISeq)(((IFn)(SeqVar.getRawRoot())).invoke(usersChange)); s != null; s = s.next()) {
+object entry = GameViewMoneyUpdate.EntryMap(s.first());
+object username = RT.get(entry, UsernameKey);
+if(username == null || RT.get(entry, AfterBalanceKey) == null) {
+continue;
+}
+object position = RT.get(positions, username);
+if(position == null) {
+positions = RT.assoc(positions, username, entries.Count);
+entries.Add(entry);
+}
+else {
+entries[(int)position] = entry;
+}
+}
+return (IPersistentVector)LazilyPersistentVector.create(entries.ToArray());
 }
 
 public override bool HasArity(int i) {
